The stock entity implements INotifyPropertyChanged, yet assigning its properties notifies nobody. Any screen bound to an item goes stale unless the assigning code also remembers to raise the event by hand with the right name. The fields that move after intake should announce their own changes: quantity, weight, sales, outbound and settlement details, warehouse place, bill of lading, weighbridge figures, coil type, status, memo, processing and packaging. Assigning an equal value should stay silent. Intake, nominal size and order reference fields may stay as they are. Existing manual raising must keep working, though it then notifies twice.

The class declares that it implements INotifyPropertyChanged, and its header admits in the same breath that the auto-properties never raise the event. That is an odd contract. A bound view subscribes because the interface promises notification, and then hears nothing when a value is assigned. The only way to get a refresh is for the assigning code to call RaisePropertyChanged with the property's name as a string, which is easy to forget and easy to misspell.

The cause is simply the shape of the properties. Something like status is a plain get and set pair, so the setter stores the value and has no place from which to tell anyone. Nothing in the setter path touches the event at all. The remedy therefore has to live in the setters themselves, since no code outside them can know reliably that an assignment took place.

I do not think every property needs this equally. What changes over the life of an item is its quantity and weight, its sales and outbound numbers, date and price, where it lies, the weighbridge figures, its coil type, status, memo, settlement date, and the processing and packaging details. Those are the values a screen is likely to be showing while somebody works on the item. The intake identity, nominal sizes and order references probably settle at entry, so I leave them as auto-properties and say so plainly in the header.

For the mechanism I want one small private helper that takes the backing field by reference, the new value, and the property name supplied by CallerMemberName. The compiler then fills in the name from the property whose setter makes the call, which removes the misspelling risk. Writing the comparison and the raise out in full in each of twenty-one setters would repeat the same logic many times and invite one of them to drift.

The helper goes through the existing RaisePropertyChanged instead of invoking the event itself. That method already carries the rule that the call is skipped when there are no subscribers, so there is one place where the event is fired. It also stays public with the same signature, because other code probably calls it today, for the properties I convert as well as for the ones I leave alone.

The helper raises only when the value differs, judged by EqualityComparer<T>.Default. That handles strings, nullable numbers, nullable dates and plain integers alike, including null on either side, without boxing or special cases. Take an item whose status is null with one subscriber attached. Assigning 1 today leaves status at 1 and the subscriber hears nothing. With the new setter status is again 1, and the subscriber receives one event named status. Assigning 1 a second time raises nothing.

There is a trap in the usual form of this helper, which returns early when the values are equal. Decimals compare equal across different scales, so 12.5m and 12.500m are the same value but print differently. If r_weight holds 12.5m and a caller assigns 12.500m, the present auto-property stores 12.500m. An early return would quietly keep 12.5m. So I compare first, always store, and raise only if the comparison found a difference. The caller then reads back 12.500m exactly as now, and no event fires because the number has not moved.

Order matters too. The value is stored before the event goes out, so a handler that reads the property inside the callback sees the new value. Code that assigns several fields in a row, say out_id, then out_date, then status, now produces an event after each one, and a handler on the first will see the later fields still at their old values. That is normal for this interface, but a handler that looks at a combination of fields should keep it in mind.

The class is a mapped entity, so I have to consider how rows are loaded. The backing fields are named with an underscore followed by the exact property name, such as _sales_id for sales_id. If the data layer is Entity Framework Core, which the nullable annotations and mapping attributes make probable, that naming matches its convention for finding backing fields, and by default it fills the field directly, so loading would not pass through the setters. That part is worth checking against the actual context configuration.

The mapping itself should not move. The attributes for length, display format and required state remain on the public properties, the property names and types are the same, and the new fields are private. The field behind stock_type is a non-nullable string with no initial value, which matches the present state where the property is null until somebody sets it. I deliberately do not give it an empty default, because that would change what an unfilled item reports.

Callers that only read are unaffected. The view models elsewhere in the program copy values such as place, out_id, out_date, quantity and pack_id out of an item, and each getter returns just what was stored. Callers that assign and then raise by hand also keep working, but a real change on a converted field now reaches subscribers twice, once from the setter and once from their call. For a bound view that means a redundant refresh. Those manual calls can be dropped later at leisure.

Two consequences deserve a mention. Handlers now run on whichever thread performs the assignment, so background code that updates an item shown on screen may reach the interface from the wrong thread, depending on the UI framework. And a handler that throws will surface its exception out of a plain assignment. Both follow from honouring the interface, and both only arise when somebody is subscribed, but any background updates of bound items should be looked at.

The header comment has to change along with the behaviour, since it currently says that no auto-property raises and that manual raising is always required. It should name the groups that announce themselves and keep the instruction for the remaining ones. The helper also needs System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller name attribute, so I bring in both namespaces explicitly instead of assuming the project supplies them.

A test should attach a handler that collects property names, then assign each converted property a new value and expect exactly one event carrying that property's own name. That loop catches a setter wired to the wrong field if it also reads the value back. Beyond it I would pin the silent cases: status assigned 1 twice gives one event, a null memo assigned null gives none, and r_weight going from 12.5m to 12.500m gives none while still printing the longer form. A last check is that assigning with no subscriber does not throw.

@@ -1,14 +1,18 @@
 /*
  * Entity mapped to the stock table for one steel inventory item, covering intake, nominal and
  * recorded sizes, customer order link, outbound details, process progress and packaging. It
- * implements INotifyPropertyChanged, but its auto-properties do not raise the event. Code that
- * edits a property and needs bound views refreshed must call RaisePropertyChanged with that
- * property's name.
+ * implements INotifyPropertyChanged. The fields that move after intake (quantity, weight, sales,
+ * outbound and settlement details, place, bill of lading, weighbridge figures, coil type, status,
+ * memo, processing and packaging) raise the event themselves when their value changes. The
+ * remaining auto-properties do not, so code that edits one of those and needs bound views
+ * refreshed must call RaisePropertyChanged with that property's name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace steeldb
 {
@@ -16,6 +20,20 @@
     public class stock: INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property if it differs.
+        /// </summary>
+        private void SetProperty<T>(ref T store, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(store, value);
+            // Always stored: equal decimals can still differ in scale, as 1.5 and 1.500 do.
+            store = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         //定义引发事件的函数
         public void RaisePropertyChanged(string propertyName)
@@ -56,13 +74,15 @@
         public decimal length { get; set; } //长度
 
         [Display(Name = "数量"), DisplayFormat(DataFormatString = "N0")]
-        public int quantity { get; set; } //数量
+        public int quantity { get => _quantity; set => SetProperty(ref _quantity, value); } //数量
+        private int _quantity;
 
         /// <summary>
         /// Weight is shown with three decimals, while quantity above is shown as a whole number.
         /// </summary>
         [Display(Name = "重量"), DisplayFormat(DataFormatString = "N3")]
-        public decimal weight { get; set; } //重量
+        public decimal weight { get => _weight; set => SetProperty(ref _weight, value); } //重量
+        private decimal _weight;
         [StringLength(50)]
         public string? factory {get;set;} //生产厂家
         [StringLength(50)]
@@ -72,22 +92,32 @@
         public int? dia_in {get;set;}
 
         [StringLength(50)]
-        public string? sales_id {get;set;} //领料单号
+        public string? sales_id { get => _sales_id; set => SetProperty(ref _sales_id, value); } //领料单号
+        private string? _sales_id;
         [StringLength(50)]
-        public string? out_id {get;set;} //出库单号
+        public string? out_id { get => _out_id; set => SetProperty(ref _out_id, value); } //出库单号
+        private string? _out_id;
         [Display(Name = "出库日期"), DisplayFormat(DataFormatString = "yyyy-MM-dd"), DataType(DataType.Date)]
-        public DateTime? out_date { get; set; }
-        public decimal? out_unit {get;set;} //出库单价
+        public DateTime? out_date { get => _out_date; set => SetProperty(ref _out_date, value); }
+        private DateTime? _out_date;
+        public decimal? out_unit { get => _out_unit; set => SetProperty(ref _out_unit, value); } //出库单价
+        private decimal? _out_unit;
         [StringLength(50)]
-        public string? place {get;set;} //仓库位置
+        public string? place { get => _place; set => SetProperty(ref _place, value); } //仓库位置
+        private string? _place;
 
         [StringLength(50)]
-        public string? bl_id { get; set; } //提单
+        public string? bl_id { get => _bl_id; set => SetProperty(ref _bl_id, value); } //提单
+        private string? _bl_id;
 
-        public decimal? r_thick { get; set; }  //磅单厚度
-        public decimal? r_width { get; set; }  //磅单宽度
-        public decimal? r_length { get; set; } //磅单长度
-        public decimal? r_weight { get; set; } //磅单重量
+        public decimal? r_thick { get => _r_thick; set => SetProperty(ref _r_thick, value); }  //磅单厚度
+        private decimal? _r_thick;
+        public decimal? r_width { get => _r_width; set => SetProperty(ref _r_width, value); }  //磅单宽度
+        private decimal? _r_width;
+        public decimal? r_length { get => _r_length; set => SetProperty(ref _r_length, value); } //磅单长度
+        private decimal? _r_length;
+        public decimal? r_weight { get => _r_weight; set => SetProperty(ref _r_weight, value); } //磅单重量
+        private decimal? _r_weight;
         public int? customer_order_id { get; set; } //客户订单的流水号detail_id 钢材销售合同编号
         [StringLength(300)]
         public string? tolerance {get;set;} //公差
@@ -110,28 +140,37 @@
         /// noted.
         /// </summary>
         [StringLength(50),Required] //钢卷状态
-        public string stock_type {get;set;}//[原料卷,在制品卷,半成品卷, 成品卷]
+        public string stock_type { get => _stock_type; set => SetProperty(ref _stock_type, value); }//[原料卷,在制品卷,半成品卷, 成品卷]
+        private string _stock_type;
         [StringLength(200)]
-        public string? memo { get; set; } //备注
+        public string? memo { get => _memo; set => SetProperty(ref _memo, value); } //备注
+        private string? _memo;
         /// <summary>
         /// Being nullable, a row can hold neither of the two values noted.
         /// </summary>
-        public int? status { get; set; } //0 还可出库 1 已出库
+        public int? status { get => _status; set => SetProperty(ref _status, value); } //0 还可出库 1 已出库
+        private int? _status;
         [StringLength(50)]
         public string? author { get; set; } //经办人
-        public DateTime? fin_date {get;set;}//结算日期
+        public DateTime? fin_date { get => _fin_date; set => SetProperty(ref _fin_date, value); }//结算日期
+        private DateTime? _fin_date;
         /// <summary>
         /// proc_material_index and proc_progress share names with the material_index and progress
         /// columns of proc_product.
         /// </summary>
-        public int? proc_material_index {get;set;} //加工原料下标
-        public int? proc_progress { get; set; } //加工进度
+        public int? proc_material_index { get => _proc_material_index; set => SetProperty(ref _proc_material_index, value); } //加工原料下标
+        private int? _proc_material_index;
+        public int? proc_progress { get => _proc_progress; set => SetProperty(ref _proc_progress, value); } //加工进度
+        private int? _proc_progress;
         [StringLength(50)]
-        public string? proc_line { get; set; } //加工线
+        public string? proc_line { get => _proc_line; set => SetProperty(ref _proc_line, value); } //加工线
+        private string? _proc_line;
         [StringLength(50)]
-        public string? pack_id { get; set; } //包装编号
+        public string? pack_id { get => _pack_id; set => SetProperty(ref _pack_id, value); } //包装编号
+        private string? _pack_id;
         [StringLength(50)]
-        public string? after_proc { get; set; } //后续加工
+        public string? after_proc { get => _after_proc; set => SetProperty(ref _after_proc, value); } //后续加工
+        private string? _after_proc;
         [StringLength(50)]
         public string? customs { get; set; } //客户钢卷号     
     }
